The built-in Java property collectors stop at Java 8. On a build machine whose only Java is 9 or 10, none of them points at the place where that version registers itself, so a build has no ready-made path to it. Please provide built-in collectors for the JRE and the JDK at versions 9 and 10, named in the existing style (Java.JRE9, Java.JDK10 and so on) and giving the same Path property. Releases registered under exactly 9 or 10 are enough. The existing six must keep their names, identities, registry locations and relative order.

The definitions returned by GetDefaults are fixed registry lookups. Each one gives a RegistryKeyFinderPlugIn a KeyName, a Wow64KeyName, the value name JavaHome and the property name Path. The summary says there are six, three for the JRE and three for the JDK, and the header comment gives the versions as 1.6, 1.7 and 1.8. Nothing covers a later Java, and nothing in the list falls back to whatever version happens to be installed.

The gap is slightly wider than a missing number. Up to Java 8 the installers write beneath Java Runtime Environment and Java Development Kit, with a version such as 1.8. From Java 9 the Oracle installers use the shorter parents JRE and JDK, and the version loses its leading 1. The present advice in the comment, to copy an entry and change the version in the name and both paths, would therefore lead someone to Java Development Kit\1.9, a key that those installers do not write. The new entries need the new parent names, and the advice has to say so.

Take a machine where HKEY_LOCAL_MACHINE\SOFTWARE\JavaSoft\JDK\9 holds JavaHome set to C:\Program Files\Java\jdk-9. Today the nearest definition, Java.JDK8, is configured for Java Development Kit\1.8, which is a different key, so it cannot lead to that folder. With the new entries, Java.JDK9 is configured for JDK\9 and the value JavaHome, so the finder should supply that folder as Path. On a machine with only Java 8, Java.JDK8 keeps the same key and value name and should behave as before, while Java.JDK9 simply has no key to match.

I considered building the list from a loop over versions, since the entries are so alike. That would mean rewriting the six existing definitions, and each carries its own Guid, which saved configurations probably refer to. A table of Guids, names and paths would be hardly shorter than the entries themselves and would put those identities at risk for no gain. Another idea is one collector that follows the CurrentVersion value, but that needs two registry reads in sequence, while the configuration used here names one key and one value. Literal entries in the existing shape are the smallest safe choice.

For placement I keep the rule in the summary, all JRE entries first and then all JDK entries. Java.JRE9 and Java.JRE10 go directly after the JRE 1.8 entry, and Java.JDK9 and Java.JDK10 close the list. The JDK entries for 1.6 to 1.8 therefore sit two positions later, but the six older definitions keep their order relative to one another. The factory passes the result of GetDefaults to AddRange, so it takes the extra four without any change. Whether anything further on depends on a fixed position still has to be checked, though I think it unlikely.

Each new definition has a fresh Guid and fills in Wow64KeyName like its neighbours. Java 9 and 10 are mostly installed as 64-bit, so the Wow6432Node key will often be absent. That is already the normal situation for any version a machine lacks, and the plug-in probably copes with it in the same way.

There is one limit I want written down beside the entries. As I understand the newer installers, an update release registers under its full version, so 9.0.4 would appear as JDK\9.0.4 and not as JDK\9. Java.JDK9 reads exactly JDK\9 and would miss an installation that has only the longer key. Listing every update would never end, and a wildcard search would belong in the finder. This is worth confirming on a real installation, and the comment should warn the next person.

A test should pin the count at ten, the five JRE entries ahead of the five JDK entries, and all Guids and names distinct. It should also check that Java.JRE9 points at JRE\9 and Java.JDK10 at JDK\10 in both the plain and the Wow6432Node path, and that the six older definitions keep their Guids and keys. The header and the summary also state versions and counts, so they have to change along with the list.

@@ -1,6 +1,6 @@
 /*
  * Supplies the built-in property collector definitions for Java, covering the JRE and the JDK at
- * versions 1.6, 1.7 and 1.8. Each definition wraps a RegistryKeyFinderPlugIn configured with a key
+ * versions 1.6, 1.7, 1.8, 9 and 10. Each definition wraps a RegistryKeyFinderPlugIn configured with a key
  * under HKEY_LOCAL_MACHINE\SOFTWARE\JavaSoft, the same key beneath Wow6432Node, the value name
  * JavaHome and the property name Path. The class keeps no state, so each call builds a new list.
  */
@@ -18,16 +18,22 @@
     class JavaPropertyCollectors
     {
         /// <summary>
-        /// Returns six definitions, the three JRE entries first and then the three JDK entries.
+        /// Returns ten definitions, the five JRE entries first and then the five JDK entries.
         /// Each short name maps to a registry subkey by its version, so Java.JRE8 reads Java
-        /// Runtime Environment\1.8 and Java.JDK7 reads Java Development Kit\1.7.
+        /// Runtime Environment\1.8 and Java.JDK7 reads Java Development Kit\1.7. From version 9
+        /// the parent subkeys are JRE and JDK and the version has no leading 1, so Java.JRE9
+        /// reads JRE\9 and Java.JDK10 reads JDK\10.
         /// </summary>
         public static IEnumerable<PropertyCollectorDefinition> GetDefaults()
         {
             // Wow64KeyName holds the Wow6432Node path, which is where 64-bit Windows places
             // registry keys written by 32-bit installers. To add a version, copy an entry, give it
-            // a new Guid, and change the version in the name and in both key paths. Guid parsing
-            // accepts the braces in these strings.
+            // a new Guid, and change the version in the name and in both key paths. Copy version 9
+            // or 10 for anything newer, because the parent subkeys were renamed in version 9. Guid
+            // parsing accepts the braces in these strings.
+            //
+            // The entries for 9 and 10 read exactly those subkeys. An update release that registers
+            // only under its full version, such as JDK\9.0.4, is not found by them.
             return new List<PropertyCollectorDefinition>()
             {
                 new PropertyCollectorDefinition(new Guid("{08f59e43-2b46-4464-8ca8-121f1940d36e}"),
@@ -51,6 +57,20 @@
                             Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\JavaSoft\Java Runtime Environment\1.8",
                             ValueName = "JavaHome",
                             PropertyName = "Path"}),
+                new PropertyCollectorDefinition(new Guid("{3d1c7a52-9e0b-4b86-a4f7-62c85e17d09b}"),
+                    "Java.JRE9", "Java JRE9 Property Collector.",
+                    new RegistryKeyFinderPlugIn()
+                        { KeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\JavaSoft\JRE\9",
+                            Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\JavaSoft\JRE\9",
+                            ValueName = "JavaHome",
+                            PropertyName = "Path"}),
+                new PropertyCollectorDefinition(new Guid("{c48e2f16-57ad-4d39-9b02-e8136fa0b574}"),
+                    "Java.JRE10", "Java JRE10 Property Collector.",
+                    new RegistryKeyFinderPlugIn()
+                        { KeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\JavaSoft\JRE\10",
+                            Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\JavaSoft\JRE\10",
+                            ValueName = "JavaHome",
+                            PropertyName = "Path"}),
                 new PropertyCollectorDefinition(new Guid("{fabd8921-adc7-4c60-b283-7a36b7f817b2}"),
                     "Java.JDK6", "Java JDK Property Collector.",
                     new RegistryKeyFinderPlugIn()
@@ -71,6 +91,20 @@
                         { KeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\JavaSoft\Java Development Kit\1.8",
                             Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\JavaSoft\Java Development Kit\1.8",
                             ValueName = "JavaHome",
+                            PropertyName = "Path"}),
+                new PropertyCollectorDefinition(new Guid("{71fa0d8c-b263-4e95-8c5e-0a9d47e3c621}"),
+                    "Java.JDK9", "Java JDK9 Property Collector.",
+                    new RegistryKeyFinderPlugIn()
+                        { KeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\JavaSoft\JDK\9",
+                            Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\JavaSoft\JDK\9",
+                            ValueName = "JavaHome",
+                            PropertyName = "Path"}),
+                new PropertyCollectorDefinition(new Guid("{e6925b3f-14c8-4a7d-b01f-935d82c6fa48}"),
+                    "Java.JDK10", "Java JDK10 Property Collector.",
+                    new RegistryKeyFinderPlugIn()
+                        { KeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\JavaSoft\JDK\10",
+                            Wow64KeyName = @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\JavaSoft\JDK\10",
+                            ValueName = "JavaHome",
                             PropertyName = "Path"})
             };
         }
